Sorting baseline usage records is not reliable today. The ordering comparer looks only at the average. Records with the same average compare as equal, so their order after a sort can change from one run to the next. An average that is not a number compares as greater than every value, in both directions at once, which gives the sort inconsistent answers. Callers also cannot ask for the highest averages first.

The ordering should be complete and repeatable. Records with the same average should be ordered by registration key and then user. A highest-first order should be available. Existing callers should keep getting lowest-first.

BaselineUsageComparer decides order with two tests on AvgBaselineUsage. It returns 0 when `==` holds, -1 when `<` holds, and 1 otherwise. The `AvgBaselineUsage alone` line in the header comment says the same. Two weaknesses follow from this.

The first is ties. Any two records with the same average come back as 0. The in-code comment already warns that List.Sort may then leave them in any order. For records keyed by RegKey and UserID, that means a report or a "top N" cut can change between runs with identical data.

The second is NaN. AvgBaselineUsage is a double, and an average over an empty range can easily end up as NaN. Both `==` and `<` are false when either side is NaN, so the method falls through to 1 whichever side the NaN is on. The relation is then not antisymmetric. A sort may misplace items, and the framework may report that the comparer returns inconsistent results.

Take C with a NaN average and D with an average of 3. Today Compare(C, D) is 1 and Compare(D, C) is also 1. With double.CompareTo, NaN sorts before every number, so Compare(C, D) becomes -1 and Compare(D, C) becomes 1. For ordinary numbers CompareTo agrees with the current pair of tests, including -0.0 against 0.0, which both treat as equal. The lowest-first order therefore stays exactly as it is for any data without NaN.

For ties, the file itself suggests the fallback. BaselineUsageEqualityComparer identifies a record by RegKey and UserID. If equal averages fall back to comparing RegKey and then UserID, Compare returns 0 only when the averages match and the equality comparer would also call the two records the same. The header comment's remark that the two comparers use different notions of equality then stops being true, so I rewrite that comment to describe the new relationship accurately.

I use string.CompareOrdinal for RegKey rather than a culture-aware comparison. The equality comparer uses `==`, which is ordinal, and ordinal order does not depend on the machine's culture. CompareOrdinal also places a null RegKey before any string and treats two nulls as equal, which matches `==` on nulls. UserID is an int, so int.CompareTo is enough.

Example: A has average 5, RegKey "k2", UserID 1, and B has average 5, RegKey "k1", UserID 9. Today Compare(A, B) is 0. Under the new lines the averages tie, "k1" sorts before "k2" ordinally, Compare(A, B) is positive, and B always comes first.

For highest-first ordering, I add a constructor taking a descending flag. I keep an explicit parameterless constructor that chains to it with false, so `new BaselineUsageComparer()` still compiles and still sorts lowest-first. Only the average comparison is negated when descending. The RegKey/UserID tie-break stays ascending in both directions, so equal averages read the same way whichever direction is chosen. An alternative was a separate descending comparer class or a Comparison delegate, but that would duplicate the tie-break logic. A flag on the one comparer keeps a single definition of the order.

Two things stay as they are. I do not add null handling for the records themselves, since the current Compare dereferences both arguments and that behaviour is not what this task is about. The DataAnalyzer request and response types hold a BaselineUsage but probably never construct the comparer, so nothing else needs to change. The field-name strings and BaselineUsage are untouched, so stored names stay the same.

Tests should pin down several cases. Without NaN or ties, the order is identical to before. Equal averages sort by RegKey ordinal and then UserID. Compare(x, y) equals -Compare(y, x) when one side is NaN. Two NaN averages fall back to the key fields. A null RegKey sorts before a non-null one. Descending reverses only the average order and keeps the tie-break ascending.

@@ -2,8 +2,9 @@
  * Holds averaged usage figures over an epoch range for a registration key and user, along with
  * name strings for those values and two comparers. BaselineUsageEqualityComparer treats two items
  * as the same when RegKey and UserID match and ignores the usage and epoch fields.
- * BaselineUsageComparer orders by AvgBaselineUsage alone, so the two comparers use different
- * notions of equality.
+ * BaselineUsageComparer orders by AvgBaselineUsage, lowest first unless built as descending, and
+ * breaks ties by RegKey and then UserID. It returns 0 only for items with equal averages that
+ * BaselineUsageEqualityComparer also treats as the same.
  */
 using System.Collections.Generic;
 
@@ -57,16 +58,40 @@
 
     public class BaselineUsageComparer : IComparer<BaselineUsage>
     {
+        private readonly bool descending;
+
+        /// <summary>
+        /// Orders by AvgBaselineUsage from lowest to highest.
+        /// </summary>
+        public BaselineUsageComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Orders by AvgBaselineUsage, highest first when descending is true. Items with the same
+        /// average are ordered by RegKey and then UserID, ascending in both directions.
+        /// </summary>
+        public BaselineUsageComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
         public int Compare(BaselineUsage bu1, BaselineUsage bu2)
         {
-            // Lower averages sort first. Equal averages return 0, so List.Sort may leave such
-            // items in any order.
-            if (bu1.AvgBaselineUsage == bu2.AvgBaselineUsage)
-                return 0;
-            else if (bu1.AvgBaselineUsage < bu2.AvgBaselineUsage)
-                return -1;
-            else
-                return 1;
+            // CompareTo places NaN before every number, so an average that is not a number still
+            // gets a consistent position instead of comparing greater in both directions.
+            int result = bu1.AvgBaselineUsage.CompareTo(bu2.AvgBaselineUsage);
+            if (descending)
+                result = -result;
+            if (result != 0)
+                return result;
+
+            // Equal averages fall back to the fields BaselineUsageEqualityComparer matches on, so
+            // List.Sort gives the same order every time.
+            result = string.CompareOrdinal(bu1.RegKey, bu2.RegKey);
+            if (result != 0)
+                return result;
+            return bu1.UserID.CompareTo(bu2.UserID);
         }
     }
 }
